Recognition results come back as nested word lists in whatever order the helper process sends them. The word struct already knows how to order words into rows, but nothing uses that ordering. Every caller that wants the readable text of a region has to flatten, sort and join the words by hand. So does every caller that wants to click a label and needs to know where a phrase sits, even when the helper splits that phrase into several adjacent words. The helper object itself should offer both. It should return the region's text in reading order, and it should report the on-screen rectangle of a searched phrase.

Today the object exposes one query, GetRectStringLocationRemote. It sends command 1 with the JSON array of handle and region, parses the reply, and returns a List of StringWithLocation arrays. The comment at the end of its loop says it plainly: lines and words keep the order the helper sent, and nothing is sorted. The struct StringWithLocation implements IComparable with a row rule. Bottoms within 2 pixels count as one row ordered by Left, and otherwise the upper word comes first. Nothing in this class ever calls it. The ordering logic exists but is not wired to anything.

The two things a UI robot does with recognized words are reading a region and finding a label to act on. Both currently require caller-side code that knows about the row rule, the rectangle layout and the fact that the helper may split text. "Save As", for example, may arrive as two tokens "Save" and "As". Each caller would reimplement the same flattening and grouping, and probably get the tolerance slightly different from CompareTo. That is the gap I want to close inside the object that owns the recognition.

I add two public methods beside GetRectStringLocationRemote, with the same five leading parameters. The first, GetRectStringRemote, returns the whole region as text in reading order. Words of a row are joined by a separator that defaults to a single space, and rows are joined by "\n". The second, FindStringLocationRemote, takes the phrase and an out Rectangle. It returns true with the union of the rectangles of the words the first match covers, and false with Rectangle.Empty otherwise. Both go through GetRectStringLocationRemote, so the IPC path, the command number and the argument JSON stay exactly as they are. I add no new command to the helper, because the helper's command set is a protocol I should not touch. Everything new happens on the already-parsed words.

The shared piece is a private static SortIntoRows. It flattens all arrays into one List<StringWithLocation> and calls Sort(), which goes through the default comparer and therefore through the struct's CompareTo. It then walks the sorted list and starts a new row whenever a word's bottom differs from the previous word's bottom by more than the tolerance. I considered trusting the helper's own line arrays as rows. The struct's rule already tells me the authors did not consider them reliable enough to display in order. Regrouping by geometry is the only approach that agrees with CompareTo.

To keep the grouping and the comparison from drifting apart, I give the struct a public const RowTolerance of 2. CompareTo uses it instead of the literal, and SortIntoRows reads the same constant. CompareTo's behaviour does not change. Its doc comment still says "within 2 pixels", which remains true. The constant is new and public on a public struct, so no existing name changes.

Grouping compares each word to the previous word in the sorted list, not to the row's first word. That mirrors the pairwise nature of CompareTo. A side effect is that a row whose bottoms drift by one pixel per word stays one row. The sort itself is not perfectly transitive with this comparer. Words whose bottoms chain across the tolerance could end up in a slightly surprising order. That is a property of the existing CompareTo, and I am not changing the row rule here.

For searching, I strip whitespace from both the target and every word before comparing. The helper's tokens may or may not carry spaces, and the caller's phrase may or may not contain them. Removing whitespace on both sides makes "Save As", "SaveAs" and two tokens "Save" and "As" all match. It also suits scripts without word spaces, where the helper probably returns single characters or short runs. While concatenating a row, I record for every character the index of the word it came from. Once IndexOf with StringComparison.Ordinal finds the target, the owner of the first and last matched characters gives the range of words. I union their rectangles with Rectangle.Union.

The match never crosses rows. Each row is searched on its own, top to bottom, and the first hit wins. A phrase wrapped over two lines is not found, which I think is the right answer for a click target. Matching is case-sensitive and ordinal on purpose. Recognition output is compared literally, and culture-aware comparison would make results depend on the machine's locale.

Edge cases come next. A target that is null, empty or only whitespace becomes an empty string after stripping. In that case the method returns false before calling the helper at all, so no pointless recognition round-trip happens. A word whose str is null is treated as empty, which the whitespace helper handles, so it contributes no characters and cannot be matched. A failed or timed-out Invoke already yields an empty list from GetRectStringLocationRemote. For that, GetRectStringRemote returns "" and FindStringLocationRemote returns false. A null separator simply joins words with nothing, since StringBuilder.Append ignores null.

Here is one example. The helper replies [[{"word":"Save","rect":{"x":10,"y":5,"w":30,"h":12}},{"word":"As","rect":{"x":44,"y":6,"w":16,"h":12}}]]. Today a caller gets one array with two items whose bottoms are 17 and 18, and has to assemble the rest itself. With the new methods, the bottoms differ by 1, which is within RowTolerance, so both words form one row ordered by Left. GetRectStringRemote returns "Save As". FindStringLocationRemote with "Save As" strips the phrase to "SaveAs" and finds it at position 0 of the row string "SaveAs". Characters 0 to 3 belong to word 0 and 4 to 5 to word 1. The union of (10,5,30,12) and (44,6,16,12) is the rectangle at x 10, y 5, width 50, height 13.

Here is a second example. The helper sends two lines in the order [{"word":"OK", y 40, h 12}] then [{"word":"File", y 0, h 12}]. GetRectStringLocationRemote keeps that order, as before, and returns OK first. GetRectStringRemote sorts a copy. Bottoms 12 and 52 differ by 40, so they are two rows, and the result is "File\nOK".

Nothing existing changes behaviour. GetRectStringLocationRemote keeps its signature, its JSON arguments and its unsorted result, and Invoke and Dispose are untouched. I extend the comment at the end of its loop to point to the sorting methods, and I add a sentence to the file header so it describes the new queries. The new methods need only System.Text's StringBuilder, List, Math and System.Drawing's Rectangle, all already imported.

A test should pin down a few things without a helper process. SortIntoRows is private, so the practical route is to exercise the row rule through hand-built word lists. Bottoms 100 and 102 must land in one row ordered by Left. Bottoms 100 and 103 must split. Out-of-order input lines must come back top to bottom. For searching, a phrase split across two tokens must return the union rectangle. A phrase spanning two rows must return false. An all-whitespace target must return false with Rectangle.Empty, and a case mismatch must not match.

@@ -6,7 +6,8 @@
  * event, then waits for a response event and reads the reply from the same mapping.
  * GetRectStringLocationRemote sends command 1 and parses the JSON lines, and Dispose sends command
  * 0 to make a helper it started exit. StringWithLocation sorts words into rows, then left to
- * right.
+ * right. GetRectStringRemote uses that order to return the region's text as lines, and
+ * FindStringLocationRemote locates a phrase, even one split over neighbouring words of a row.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// Two words whose bottoms differ by at most this many pixels are treated as one row, both
+        /// by CompareTo and when GetWordObject groups sorted words into rows.
+        /// </summary>
+        public const int RowTolerance = 2;
+
+        /// <summary>
         /// o must be a boxed StringWithLocation or the cast throws. Bottoms within 2 pixels count
         /// as one row: bottoms 100 and 102 compare by Left, while bottoms 100 and 110 give -10, so
         /// the upper word sorts first.
@@ -39,7 +46,7 @@
         {
             StringWithLocation p = (StringWithLocation)o;
 
-            if (Math.Abs(loc.Bottom - p.loc.Bottom) <= 2)  // 认为在同一行上，从左向右排列
+            if (Math.Abs(loc.Bottom - p.loc.Bottom) <= RowTolerance)  // 认为在同一行上，从左向右排列
             {
                 return loc.Left - p.loc.Left;
             }
@@ -250,11 +257,129 @@
                         line.Add(item);
                     }
                     // Lines and words keep the order the helper sent; nothing is sorted here.
+                    // GetRectStringRemote and FindStringLocationRemote sort a copy into reading order.
                     res.Add(line.ToArray());
                 }
             }
 
             return res;
+        }
+
+        // 返回按阅读顺序排列的所有文字 - Remoting
+        /// <summary>
+        /// Recognizes the region like GetRectStringLocationRemote, then puts every word into
+        /// reading order: rows from top to bottom, words in a row from left to right, with the
+        /// same row rule as StringWithLocation.CompareTo. Words of a row are joined with
+        /// separator and rows with "\n". An empty or failed recognition gives "".
+        /// </summary>
+        public string GetRectStringRemote(IntPtr hWnd, int x, int y, int w, int h, string separator = " ")
+        {
+            List<List<StringWithLocation>> rows = SortIntoRows(GetRectStringLocationRemote(hWnd, x, y, w, h));
+
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (r > 0)
+                    sb.Append('\n');
+                var row = rows[r];
+                for (int i = 0; i < row.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(separator);
+                    sb.Append(row[i].str);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // 查找一段文字的位置 - Remoting
+        /// <summary>
+        /// Looks for text inside the recognized region and returns in loc the union of the
+        /// rectangles of the words that the first match covers. Whitespace is ignored on both
+        /// sides, so a phrase the helper split into neighbouring words of one row is still found.
+        /// The match is ordinal and case-sensitive and never crosses rows; rows are searched from
+        /// top to bottom. Returns false, with loc empty, when text has no visible characters or
+        /// is not found.
+        /// </summary>
+        public bool FindStringLocationRemote(IntPtr hWnd, int x, int y, int w, int h, string text, out Rectangle loc)
+        {
+            loc = Rectangle.Empty;
+
+            string target = RemoveWhitespace(text);
+            if (target.Length == 0)
+                return false;
+
+            List<List<StringWithLocation>> rows = SortIntoRows(GetRectStringLocationRemote(hWnd, x, y, w, h));
+            foreach (var row in rows)
+            {
+                // 把一行的文字拼起来，并记录每个字符属于哪个词
+                StringBuilder sb = new StringBuilder();
+                List<int> owner = new List<int>();
+                for (int i = 0; i < row.Count; i++)
+                {
+                    string word = RemoveWhitespace(row[i].str);
+                    sb.Append(word);
+                    for (int k = 0; k < word.Length; k++)
+                        owner.Add(i);
+                }
+
+                int pos = sb.ToString().IndexOf(target, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+
+                int first = owner[pos];
+                int last = owner[pos + target.Length - 1];
+                Rectangle rc = row[first].loc;
+                for (int i = first + 1; i <= last; i++)
+                    rc = Rectangle.Union(rc, row[i].loc);
+
+                loc = rc;
+                return true;
+            }
+
+            return false;
+        }
+
+        // 把识别结果按行重新组织：先整体排序，再按底边把词分成行
+        private static List<List<StringWithLocation>> SortIntoRows(List<StringWithLocation[]> lines)
+        {
+            List<StringWithLocation> words = new List<StringWithLocation>();
+            foreach (var line in lines)
+                words.AddRange(line);
+
+            // The default comparer calls StringWithLocation.CompareTo
+            words.Sort();
+
+            List<List<StringWithLocation>> rows = new List<List<StringWithLocation>>();
+            List<StringWithLocation> row = null;
+            int rowBottom = 0;
+            foreach (var word in words)
+            {
+                // A word starts a new row when its bottom is too far from the previous word's
+                if (row == null || Math.Abs(word.loc.Bottom - rowBottom) > StringWithLocation.RowTolerance)
+                {
+                    row = new List<StringWithLocation>();
+                    rows.Add(row);
+                }
+                row.Add(word);
+                rowBottom = word.loc.Bottom;
+            }
+            return rows;
+        }
+
+        // 去掉所有空白字符，null返回空串
+        private static string RemoveWhitespace(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #region IDisposable Support
